Screens that show friendship growth need to know how much exp is still missing for the next friendship level and how full the current level is. Today the class only documents a subtraction for the first of these. On the last level that subtraction goes negative, because the exp needed for a level that does not exist comes back as 0. Please let callers get both values straight from an exp amount, with sensible answers on the last level and below the first one. Existing lookups must keep returning what they return now.

The class comment currently teaches callers a recipe: take GetFriendshipExpNeeded for the current level plus one and subtract the exp the player has. That works in the middle of the table. It fails at the end, because GetFriendshipExpNeeded falls through to 0 when no row carries the requested level, and the comment above that return already admits that callers cannot tell this 0 from a real one.

The example rows in the level lookup, starting at 0, 500 and 1100 exp, make this concrete. Say they are levels 1, 2 and 3. With 800 exp the player is on level 2, the recipe asks for level 3, gets 1100, and 1100 minus 800 gives 300, which is right. With 1300 exp the player is on level 3, the recipe asks for level 4, gets 0, and 0 minus 1300 gives -1300. A label or a bar fed with that number shows nonsense.

There is also no direct way to ask how full the current level is. A caller has to fetch the level, then the exp at which it starts, then the exp at which the next one starts, and divide. At the last level the upper bound is again 0, so the division is wrong in a less obvious way. LocalUser already asks for the exp needed at its current level plus one, so the need to look past the current level is real in the program, and probably feeds some kind of progress display.

The tempting small fix is to make GetFriendshipExpNeeded return something else for an unknown level, such as -1 or the last row's value. I reject that. LocalUser gets 0 past the last level today and may well treat it as the sign that nothing is left to earn; I would have to check every consumer before altering it. The method also answers a different question: the total at which a level starts, not a distance from where the player is.

So I add two lookups that start from the exp amount, as GetFriendshipLevel does. GetFriendshipExpToNextLevel returns the missing exp, and GetFriendshipProgress returns a share from 0 to 1, the same scale GetComboChance documents for its result. Taking exp instead of a level means the caller does not have to do a level calculation first, and the end of the table is handled in one place and not at every call site.

Both need to know which row the exp has reached and which row comes next. The first half of that is the loop inside GetFriendshipLevel. I do not want a second copy of that rule, because the level shown and the bar beside it must never disagree about the current row. I therefore move the loop into FriendshipImport as FindReachedLvl, next to the array it walks, and let GetFriendshipLevel use it. The comparison stays fExp >= reqExp, the last match still wins, and a missing row still becomes -1, so its results are unchanged.

FindNextLvl is the counterpart: it returns the first row whose reqExp is greater than fExp, or null when there is none. I look for the next row by exp and not by level plus one on purpose. If the table ever skips a level number, a search by number would come back empty in the middle of the table and look like the end. Searching by exp depends only on the ascending order the existing lookup already assumes. The two helpers are methods on a class that is only a data holder today, and since they add no fields, the loaded data should map onto it exactly as before.

With the same rows, 800 exp now gives 300 from GetFriendshipExpToNextLevel and (800 - 500) / (1100 - 500), which is 0.5, from GetFriendshipProgress. With 1300 exp no next row exists, so the first gives 0 and the second gives 1. Exactly 500 exp counts as having reached the second row, so the missing amount is 600 and the progress is 0, meaning a bar empties at the moment the level rises.

Below the first row needs a decision too. If a table starts at 100 exp and the player has 40, GetFriendshipLevel reports -1. The missing amount is still meaningful, 60, since the first row is simply the next one. Progress has no starting point to measure from, so I return 0. An empty table gives 0 for both, which is harmless: nothing to earn towards and an empty bar.

The division deserves a look, because two int differences would truncate to 0 for almost every input. I cast the numerator to float. The divisor cannot be zero: the next row starts above fExp and the reached row starts at or below it, so their difference is always positive, even if two rows share the same reqExp. That is worth a short comment, since a reader will otherwise want to add a guard. No clamp is needed either, as fExp lies between the two bounds.

The comments have to follow. The class example should stop recommending the subtraction and show the new calls, while keeping GetFriendshipExpNeeded for what it does return, the total exp at which a level starts. I also note on reqExp that it is a total and not a step from the previous level, because the progress formula is only right under that reading, and the comparison against the player's whole exp confirms it. The note on the ambiguous 0 should point to the new lookup.

A test should pin the boundaries: the exact start of a level, one exp below it, a value midway, the last level's start and a value well past it. It should check that the missing amount is never negative and that progress is 1 on the last level. It should also confirm that GetFriendshipLevel gives the same level as before at each of these values, and that GetFriendshipExpNeeded still returns 0 for a level past the end. Callers of the old recipe can move over when convenient; nothing forces them to.

@@ -10,8 +10,14 @@
 	///  exp to friendship level:
 	///  	bool level7 = GameDB.FriendshipDB.GetFriendshipLevel(1100) == 7;
 	/// 
-	/// friendship level to exp needed:
-	///     FriendshipDB.GetFriendshipExpNeeded( CurrentFriendshipLvl+1 ) - BossBattler.FriendshipExp;
+	/// friendship level to the total exp it starts at:
+	///     FriendshipDB.GetFriendshipExpNeeded( CurrentFriendshipLvl );
+	/// 
+	/// exp still missing for the next level (0 on the last level):
+	///     FriendshipDB.GetFriendshipExpToNextLevel( BossBattler.FriendshipExp );
+	/// 
+	/// share of the current level already earned (1 on the last level):
+	///     FriendshipDB.GetFriendshipProgress( BossBattler.FriendshipExp );
 	///  </summary>
 	public class FriendshipDB {						
 		/// <summary>
@@ -28,6 +34,9 @@
 			/// </summary>
 			public float        comboChance; //0-100
 			public int          level;
+			/// <summary>
+			/// Total exp at which this level starts, not the step up from the level before.
+			/// </summary>
 			public int          reqExp;
 			public FriendshipLvl( float comboChance, int level, int reqExp ) {
 				this.comboChance	= comboChance;
@@ -50,6 +59,33 @@
 		private class FriendshipImport{
 			public FriendshipLvl[] fLvl;
 			public FriendshipSkill[] fSkills;
+
+			/// <summary>
+			/// The row the given exp has reached, or null when it is below every row's reqExp.
+			/// </summary>
+			public FriendshipLvl FindReachedLvl( int fExp ) {
+				FriendshipLvl reached = null;
+				// Keeps the last matching row, so rows are assumed to be in ascending reqExp
+				// order. With rows at 0, 500 and 1100 exp, 1100 gives the third row.
+				foreach( FriendshipLvl lvl in fLvl ) {
+					if( fExp >= lvl.reqExp ) {
+						reached = lvl;
+					}
+				}
+				return reached;
+			}
+
+			/// <summary>
+			/// The first row the given exp has not reached yet, or null when there is none.
+			/// </summary>
+			public FriendshipLvl FindNextLvl( int fExp ) {
+				foreach( FriendshipLvl lvl in fLvl ) {
+					if( fExp < lvl.reqExp ) {
+						return lvl;
+					}
+				}
+				return null;
+			}
 		}
 
 		public static void Reset()
@@ -77,16 +113,9 @@
 				Init();
 			}
 			
-			int FriendshipLevel = -1;
-			// Keeps the level of the last matching row, so rows are assumed to be in ascending
-			// reqExp order. With rows at 0, 500 and 1100 exp, 1100 gives the third row's level.
-			foreach( FriendshipLvl FriendshipLvl in s_FriendshipData.fLvl ) {
-				if( fExp >= FriendshipLvl.reqExp ) {
-					FriendshipLevel = FriendshipLvl.level;
-				}
-			}
-			// Stays -1 when the exp is below every row's reqExp or the table has no rows.
-			return FriendshipLevel;
+			FriendshipLvl reached = s_FriendshipData.FindReachedLvl( fExp );
+			// -1 when the exp is below every row's reqExp or the table has no rows.
+			return reached == null ? -1 : reached.level;
         }	
 		
 		public static int GetFriendshipExpNeeded( int fLvl ) {
@@ -100,7 +129,8 @@
 				}
 			}
 			// An unknown level returns 0, which callers cannot tell apart from a level that needs
-			// no exp.
+			// no exp. The level after the last one is such a case; GetFriendshipExpToNextLevel
+			// takes the exp itself and covers it.
 			return 0;
 	 	}
 		
@@ -120,6 +150,38 @@
 				}
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Gets the exp still missing for the next friendship level
+		/// </summary>
+		/// <returns>The missing exp, 0 once the last level is reached.</returns>
+		public static int GetFriendshipExpToNextLevel( int fExp ) {
+			if( s_FriendshipData == null ) {
+				Init();
+			}
+			FriendshipLvl next = s_FriendshipData.FindNextLvl( fExp );
+			return next == null ? 0 : next.reqExp - fExp;
+		}
+
+		/// <summary>
+		/// Gets how far the exp is from the start of its level to the start of the next one
+		/// </summary>
+		/// <returns>The progress (0-1), 1 once the last level is reached.</returns>
+		public static float GetFriendshipProgress( int fExp ) {
+			if( s_FriendshipData == null ) {
+				Init();
+			}
+			FriendshipLvl reached = s_FriendshipData.FindReachedLvl( fExp );
+			if( reached == null ) {
+				return 0f;
+			}
+			FriendshipLvl next = s_FriendshipData.FindNextLvl( fExp );
+			if( next == null ) {
+				return 1f;
+			}
+			// next starts above fExp and reached does not, so the divisor is never 0.
+			return (float)( fExp - reached.reqExp ) / ( next.reqExp - reached.reqExp );
      	}		
 	}
 }
